Reloading the entry instances grid throws away the user's place in it. After RefreshAll every instance row is collapsed again and nothing is selected, so someone working through a long list has to find the same instance and open it again each time. A reload should leave the grid as it was: instances that were expanded stay expanded, and the selected instance or executor stays selected and in view. If the selected executor no longer exists, its instance should be selected instead; if the instance is gone, nothing is. Asking for the selected instance after a reload should therefore still give an answer.

RefreshAll reloads by emptying the two tables, tbThread first and then tbInstance, and filling them again from the services. The grid is bound to those tables, so each reload gives it entirely new rows. Expansion and selection belong to the grid rows and not to the data, so they go away with the old rows. Nothing in the method notes what the user had open or selected.

This matters beyond looks. SelectedInstance reads the first selected row and gives null when there is none. The job data manager calls both RefreshAll and SelectedInstance on this control, so after a reload it has no instance to work with until the user clicks again.

Take three instances with control ids 7, 9 and 12, where 9 is expanded and its executor 31 is selected. Under the present lines a reload brings back three collapsed rows with no selection, and SelectedInstance gives null. Under the new lines the state taken beforehand is an expanded list holding 9, a selected control id of 9 and a selected executor id of 31. After the load the row for 9 opens, the child with id 31 is selected, and SelectedInstance asks the service for control id 9.

The state has to be held as ids. Keeping references to the UltraGridRow objects would be shorter, but those rows stand for table rows that the reload discards, so selecting one afterwards would act on something that is no longer in the grid. The control id is the right key for instances, because SelectedInstance already reads it from the "id" cell to look up the instance, and it comes back from the service on every load.

The other route is to stop clearing the tables and merge the fresh data into them, so that surviving rows are never replaced. That would keep the grid state for free, but it needs matching, updating, inserting and removing across a parent and a child table, and it has to respect the relation between them at each step. It would also leave new instances at the end instead of where the service puts them. Remembering a few ids is much smaller and leaves the load itself alone.

I split the work so that the loading part becomes LoadInstances, with its body as it stands, and RefreshAll wraps it: capture, load, restore. The constructor calls LoadInstances directly. On the first load there is no user state to bring back, and this way the constructor does not read the grid's rows before the control is even on a form.

The load and the restore both run between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Delete already handles the grid this way. Without it the user could see the list collapse and then open again. If a service call throws, painting is switched back on and the exception still reaches the caller. The view is not restored in that case, since the tables may be only partly filled.

Resolving a row to its control id is now needed in more than one place, so it moves into GetControlId. It keeps the rule SelectedInstance has today: a row with a parent is an executor, and its parent is the instance. For a selected instance row 12 it gives 12, and for an executor row under 9 it gives 9, exactly as before. This rule takes any parent row to be an instance, so if the global grid properties turn on grouping by column, that still has to be checked.

The executor id needs a little care. I do not want to guess the name of the child cell, so GetExecutorId asks tbThread for the name of its first column, which is where the load puts the id. That ties the helper to the column order used when rows are added, and the comment on it says so. Executor ids are what UsedThreadIds hands out as codes already taken, so they should be unique, and the search is limited to the children of the selected instance anyway.

If the user edits instance 9 and executor 31 disappears, the restore still finds row 9. It takes that row first and only switches to a child whose id matches, so the instance ends up selected, which is the closest thing to where the user was. If instance 9 itself is gone, no row matches and nothing is selected, just as after every reload today. I do not pick a neighbour as Delete does, because here the user did not remove the row and a selection jumping elsewhere could mislead.

When nothing is selected beforehand, both selected ids stay null. Comparing a control id with a null long? is false, so no row is selected, while expanded rows are still opened again. An id in the expanded list that no longer exists is simply never met. Instances that are new since the last load are not in the list and appear collapsed.

Only the first selected row is remembered. SelectedInstance acts on Selected.Rows[0] and nothing else, so that is the row that matters; should the grid allow several selected rows, the rest are dropped as they are now. The scroll position is not stored as such. The restored row is scrolled into view, and with no selection the scrolling behaves as it does today.

One effect reaches other code: selecting a row during the restore probably raises AfterSelectChange, so handlers registered through AddSelectionEvent may run during a reload. At that point the tables are full and the selected row is valid, so a handler that asks for SelectedInstance gets a proper answer. Delete and the restore now share SelectRow, which activates and selects in the same order Delete uses today, so deletion behaves as before.

A test should host the control on a form with stub services returning instances 7, 9 and 12. It should pin down that expansion and selection survive RefreshAll for both an instance row and an executor row, that a vanished executor falls back to its instance, and that a vanished instance leaves SelectedInstance returning null. It should also check that a service exception during RefreshAll still comes through and that the grid paints afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads every entry instance and its executors through the two services into two related tables,
  * which the grid shows as instance rows with executor child rows, and keeps a list of all executor
- * ids. The constructor builds the designer tables, then fills them through RefreshAll.
+ * ids. The constructor builds the designer tables and fills them for the first time. RefreshAll
+ * fills them again and puts the expanded rows and the selected row back by id.
  * SelectedInstance turns the selected row, parent or child, into an instance fetched from the
  * service. A double-click opens an edit dialog for it, and Delete removes the selected row only
  * from the grid's data.
@@ -41,6 +42,18 @@
         private readonly List<int> _usedThreadIds = new List<int>();
 
         /// <summary>
+        /// Estado visual do grid, guardado por código porque as linhas são recriadas a cada carga.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            public readonly List<long> ExpandedControlIds = new List<long>();
+            // Null when no row is selected.
+            public long? SelectedControlId;
+            // Null unless the selected row is an executor row.
+            public int? SelectedExecutorId;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public EntryInstanceControl()
@@ -50,15 +63,88 @@
             // control needs.
             _service = (IEntryInstanceService) JalvaTec.Connector.Settings.Main.ConnectorMain.Instance.Factory.GetService(ServiceConst.EntryInstance);
             _executorService = (IEntryExecutorService)JalvaTec.Connector.Settings.Main.ConnectorMain.Instance.Factory.GetService(ServiceConst.EntryExecutor);
-            // Runs after InitializeComponent so the grid exists, and before RefreshAll loads data.
+            // Runs after InitializeComponent so the grid exists, and before LoadInstances loads data.
             JalvaTec.Connector.Settings.Util.Utility.SetGlobalGridProperties(instancesGrid);
-            RefreshAll();            
-        }
-
-        /// <summary>
-        /// Atualiza os dados do componente.
+            // The first load has no expanded or selected rows to keep, so RefreshAll is not needed.
+            LoadInstances();
+        }
+
+        /// <summary>
+        /// Atualiza os dados do componente, mantendo as linhas expandidas e a linha selecionada.
         /// </summary>
         public void RefreshAll()
+        {
+            GridViewState state = CaptureViewState();
+            // The finally block turns painting back on even when a service call throws.
+            instancesGrid.BeginUpdate();
+            try
+            {
+                LoadInstances();
+                RestoreViewState(state);
+            }
+            finally
+            {
+                instancesGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Guarda os códigos das linhas expandidas e da linha selecionada.
+        /// </summary>
+        /// <returns>Estado visual atual do grid</returns>
+        private GridViewState CaptureViewState()
+        {
+            GridViewState state = new GridViewState();
+            foreach (UltraGridRow row in instancesGrid.Rows)
+            {
+                if (row.Expanded)
+                    state.ExpandedControlIds.Add(GetControlId(row));
+            }
+            if (instancesGrid.Selected.Rows.Count > 0)
+            {
+                // Only the first selected row is kept, the same one SelectedInstance uses.
+                UltraGridRow selected = instancesGrid.Selected.Rows[0];
+                state.SelectedControlId = GetControlId(selected);
+                if (selected.ParentRow != null)
+                    state.SelectedExecutorId = GetExecutorId(selected);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reaplica o estado visual às linhas recém carregadas.
+        /// </summary>
+        /// <param name="state">Estado guardado antes da carga</param>
+        private void RestoreViewState(GridViewState state)
+        {
+            UltraGridRow selected = null;
+            foreach (UltraGridRow row in instancesGrid.Rows)
+            {
+                long controlId = GetControlId(row);
+                if (state.ExpandedControlIds.Contains(controlId))
+                    row.Expanded = true;
+                if (controlId == state.SelectedControlId)
+                {
+                    // The instance row stands in when the selected executor no longer exists.
+                    selected = row;
+                    foreach (UltraGridRow child in row.ChildBands[0].Rows)
+                    {
+                        if (GetExecutorId(child) == state.SelectedExecutorId)
+                            selected = child;
+                    }
+                }
+            }
+            if (selected != null)
+            {
+                SelectRow(selected);
+                instancesGrid.ActiveRowScrollRegion.ScrollRowIntoView(selected);
+            }
+        }
+
+        /// <summary>
+        /// Carrega as instâncias e seus executores nas tabelas do grid.
+        /// </summary>
+        private void LoadInstances()
         {
             // Cleared first so repeated refreshes do not pile up ids from earlier loads.
             _usedThreadIds.Clear();
@@ -66,6 +152,7 @@
             // Child rows are cleared before their parents so no tbThread row is left pointing at a
             // removed tbInstance Id.
             tbThread.Clear();
+            // The grid rows go with the table rows, and so do their expansion and selection.
             tbInstance.Clear();
             foreach (EntryInstanceVO instance in instances)
             {
@@ -107,13 +194,7 @@
                 return null;
 
             UltraGridRow row = instancesGrid.Selected.Rows[0];
-            // A selected executor row resolves to its parent instance row.
-            if (row.ParentRow != null)
-            {
-                row = row.ParentRow;
-            }
-            long controlId = Convert.ToInt64(row.Cells["id"].Value);
-            return _service.FindEntryInstanceByControlId(controlId);
+            return _service.FindEntryInstanceByControlId(GetControlId(row));
         }
 
         /// <summary>
@@ -150,8 +231,7 @@
 
                 if(next != null)
                 {
-                    this.instancesGrid.ActiveRow = next;
-                    this.instancesGrid.ActiveRow.Selected = true;
+                    SelectRow(next);
                 }
             }
             finally
@@ -160,6 +240,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Ativa e seleciona uma linha do grid.
+        /// </summary>
+        /// <param name="row">Linha a selecionar</param>
+        private void SelectRow(UltraGridRow row)
+        {
+            instancesGrid.ActiveRow = row;
+            instancesGrid.ActiveRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Obtém o código de controle da instância de uma linha.
+        /// </summary>
+        /// <param name="row">Linha de instância ou de executor</param>
+        private static long GetControlId(UltraGridRow row)
+        {
+            // An executor row resolves to its parent instance row.
+            UltraGridRow instanceRow = row.ParentRow ?? row;
+            return Convert.ToInt64(instanceRow.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Obtém o código do executor de uma linha filha.
+        /// </summary>
+        /// <param name="row">Linha de executor</param>
+        private int GetExecutorId(UltraGridRow row)
+        {
+            // LoadInstances puts the executor id in the first column of tbThread.
+            return Convert.ToInt32(row.Cells[tbThread.Columns[0].ColumnName].Value);
+        }
 
         /// <summary>
         /// Executa ação no Grid ao dar duplo clique em uma linha, na tela Disparos
